The story recap test promises that a story is listed only once one of its quests is handed in. Yet it opens the recap just twice: before the first main quest is taken, and after its reward is recorded. A recap that listed the story as soon as the quest is accepted, or once the letter is delivered, would pass. The test should also hold the recap to listing nothing at those two in-between moments, and should not accept an empty list merely because the panel has only just appeared. Every existing check stays.

The summary of StoryRecapShowsTheStoriesOfHandedInQuests makes a two-sided claim: a story shows once one of its quests is handed in, and before that the recap lists nothing. The second half is only checked at the easiest moment. The recap is opened right after entering the map, before 李掌柜 has given the first main quest, and then not again until the server has IsGetReward set for QuestConfig.Main_01. Everything between those two points goes unobserved.

That gap hides the likeliest mistake. Suppose the recap chose stories by whether the player holds a quest, not by whether its reward is taken. On the first opening the quest has not been taken, so 青石镇往事 is absent and the check passes. On the last opening it is handed in, so the story is present and that check passes too. With a further opening right after 把书信交给张铁匠 appears, the same faulty recap shows the story and the test fails where it should.

There are two distinct states to cover. One is the quest taken with its errand still open, which the wait for 把书信交给张铁匠 marks. The other is the letter delivered to 张铁匠 but the quest not yet handed back, just before the second talk with 李掌柜. A recap keyed on finished errands would pass the first and fail only the second, so I want both. In the second state I also assert that the server does not count the quest as handed in; otherwise an empty recap there would say less than it seems to.

Three openings with the same expectation call for one helper that opens the recap, checks it is empty and closes it again. Copying the five existing lines twice more would work, but the copies could drift apart. The helper takes the SROptions instance the test already fetches, because ShowTestRetrospect is the way the test opens this panel. Closing is part of the helper, since the talk that follows needs the panel gone, just as the present code closes it before walking to the grocer.

The empty check has a weakness of its own. It reads the screen the moment IsVisible(Recap) first holds. If the tags are filled in slightly later than the panel, a wrongly listed story would be missed. I therefore count looks inside the condition: with ++looks > 5, the wait ends on the sixth look that finds the panel visible, where today it ends on the first. RunUntil probably advances the game between looks, which its use throughout the test suggests, so this gives the list a little time without adding a fixed delay.

The helper keeps the check for the story's name and adds one for the quest's line on the page. For that line I use exactly the text the final assertion expects to find, held in one shared constant. A negative check with a mistyped path passes forever; sharing the text means the positive check at the end proves that the path is right. The recap's path moves up to the class for the same reason, as both the helper and the test need it.

One point still has to be checked when this runs: the story name is searched for across the whole screen. If the quest display shows 青石镇往事 while the quest is running, the new openings would fail for a reason unrelated to the recap. I expect it shows only the errand text, and I prefer keeping the existing broad check to narrowing it on a guess.

The server-side question of whether a quest is handed in is now asked twice, so it becomes a small function that takes the world lock just as the inline version does. The closing part keeps its order: wait for the reward, open the recap, wait for the story, reject the tag template, then require the quest's line. The summary also needs to say that the empty period includes a quest that is taken or whose errand is done.

@@ -11,6 +11,30 @@
     public class HelpTests
     {
         const string Help = "Panel_HelpManual";
+        const string Recap = "GameMapSceneCanvas/PopUI/Panel_Retrospect";
+
+        // The story of the first main quest, and that quest's line on the story's page.
+        const string FirstStory = "青石镇往事";
+        const string FirstQuestLine = "\"初到青石\"  " + Recap + "/InfoPageGrid/RetrospectInfoItem(Clone)/describe";
+
+        static bool HandedIn(GameSession game, GameServer.PlayerState p, string quest)
+        {
+            lock (game.Host.World.Lock)
+                return p.Data.Quests.Exists(q => q.Quest == quest && q.IsGetReward);
+        }
+
+        /// <summary>Opens the recap, checks that it lists neither the first story nor its quest, and closes it.</summary>
+        static void AssertRecapListsNothing(GameSession game, SROptions options)
+        {
+            options.ShowTestRetrospect();
+            // The list may fill after the panel appears: look a few more times before trusting that it is empty.
+            int looks = 0;
+            Assert.True(game.RunUntil(() => GameSession.IsVisible(Recap) && ++looks > 5), game.Screen);
+            Assert.DoesNotContain(FirstStory, game.Screen);
+            Assert.DoesNotContain(FirstQuestLine, game.Screen);
+            game.Click(Recap + "/closeBtn");
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible(Recap)), game.Screen);
+        }
 
         static int ServerPoint(GameSession game, GameServer.PlayerState p, FunctionOpenType type)
         {
@@ -55,40 +79,41 @@
         }
 
         /// <summary>The story recap (opened by its only opener, the debugger's 史记测试 option) lists a story once one of
-        /// its quests is handed in, and its page shows that quest; before, it lists nothing.</summary>
+        /// its quests is handed in, and its page shows that quest; before, even with the quest taken or its errand done,
+        /// it lists nothing.</summary>
         [Fact]
         public void StoryRecapShowsTheStoriesOfHandedInQuests()
         {
-            const string Recap = "GameMapSceneCanvas/PopUI/Panel_Retrospect";
             using var game = new GameSession();
             var p = game.EnterMap("rc1");
             game.TalkThrough();
             var options = Enumerable.Single(SRDebug.Containers.OfType<SROptions>());
-            options.ShowTestRetrospect();
-            Assert.True(game.RunUntil(() => GameSession.IsVisible(Recap)), game.Screen);
-            Assert.DoesNotContain("青石镇往事", game.Screen);
-            game.Click(Recap + "/closeBtn");
-            Assert.True(game.RunUntil(() => !GameSession.IsVisible(Recap)), game.Screen);
+            AssertRecapListsNothing(game, options);
 
             // The first main quest, handed in at the grocer (as in the quest test).
             game.TalkTo("李掌柜", "少侠面生得很。");
             game.TalkThrough();
             Assert.True(game.WaitFor("把书信交给张铁匠", 10), game.Screen);
+            // Taken, its errand still open.
+            AssertRecapListsNothing(game, options);
             game.TalkTo("张铁匠", "要打兵器？");
             game.ClickOption("初到青石");
             Assert.True(game.WaitFor("老李的信？", 10), game.Screen);
             game.TalkThrough();
+            // The letter is delivered, the quest not handed in yet.
+            Assert.False(HandedIn(game, p, "QuestConfig.Main_01"), game.Screen);
+            AssertRecapListsNothing(game, options);
             game.TalkTo("李掌柜", "客官，要点什么？");
             game.ClickOption("初到青石");
             Assert.True(game.WaitFor("信送到了？", 10), game.Screen);
             game.TalkThrough();
-            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.Quests.Exists(q => q.Quest == "QuestConfig.Main_01" && q.IsGetReward); }), game.Screen);
+            Assert.True(game.RunUntil(() => HandedIn(game, p, "QuestConfig.Main_01")), game.Screen);
 
             options.ShowTestRetrospect();
-            Assert.True(game.WaitFor("青石镇往事"), game.Screen);
+            Assert.True(game.WaitFor(FirstStory), game.Screen);
             // Only the story's tag shows, not the tag template.
             Assert.DoesNotContain(Recap + "/RetrospectTagItem\n", game.Screen);
-            Assert.Contains("\"初到青石\"  " + Recap + "/InfoPageGrid/RetrospectInfoItem(Clone)/describe", game.Screen);
+            Assert.Contains(FirstQuestLine, game.Screen);
         }
     }
 }
